ChangeSkinByClass lets a caller say which elements a skin applies to, but ChangeSkin for two or three kinds, ChangeSkinOnContainers and ChangeSkinOnHeaderedContent always paint everything they find. Anyone who wants to leave a few elements alone has to bury the test inside each setter. Let all of these calls take an optional trailing predicate that decides which elements are painted. For headered content it should judge the header element, the same one the setter gets. The predicate of ChangeSkinByClass should become optional too, with null meaning every element. Calls written today must compile and behave as they do now.

The skin methods differ in one respect that matters to callers. ChangeSkinByClass takes a Func over FrameworkElement and asks it before calling the action. The others have no such parameter: Skin walks every A and calls the action unconditionally, ChangeSkinOnContainers filters only on being a parent and on the ContainerType, and ChangeSkinOnHeaderedContent filters only on the header being a FrameworkElement. A caller who wants to spare some elements must put the condition in the action, and for the three-kind ChangeSkin that means repeating it in three lambdas. The setter then stops being just a setter.

I want the same optional predicate at the end of every one of these signatures, defaulting to null, where null accepts everything. The alternative the code suggests is a second set of overloads beside the present ones, but that doubles four methods, two of them with very long signatures, to express one default. An optional parameter keeps existing source calls valid, including the demo's ChangeSkin<StackPanel, TextBlock, Border> call, which simply gets null. The price is that an assembly compiled against the old signatures has to be recompiled, which I accept for a library whose demo probably builds together with it.

For ChangeSkin I choose one predicate shared by all kinds rather than one per kind. The usual reason to spare an element, such as a Tag or being disabled, does not depend on its kind, and three more parameters would make the call unreadable. A caller who does need a per-kind rule can test the type inside the predicate, since it receives the element itself. The two-kind method passes the predicate to Skin twice, and the three-kind method passes it to the two-kind one and then to Skin for C, so no kind escapes it.

The null rule belongs in a single place. A small private helper, Accepts, returns true when the predicate is null and otherwise returns the predicate's answer, and all four loops use it. That also settles ChangeSkinByClass: today a null predicate there fails with a NullReferenceException at the first element that has the class, whereas with the helper it means every such element. That is the only existing input whose outcome changes, and making the parameter optional there gives the family one consistent rule.

Take a window where the search finds three TextBlocks, one of them with Tag set to "keep", and a two-kind ChangeSkin with TextBlock as A. Under the present lines actionA runs three times, whatever the caller wants. With the predicate fe => !"keep".Equals(fe.Tag) it runs twice and the tagged block is never handed to the setter. With no predicate it still runs three times, in the same order.

Headered content needs a decision about what the predicate sees. The action receives the header, not the TabItem or GroupBox that owns it, so the predicate should receive the header as well; a condition about one object and a setter on another would surprise people. With two TabItems whose headers are StackPanels and one whose header is the text "Settings", the action runs twice today. A predicate of fe => fe.IsEnabled is asked about those two StackPanels only, because the type test comes first and the text header never reaches it. The summary has to say which element is judged.

On containers the predicate goes last in the Where condition, after the parent check and the ContainerType comparison, so it is asked only about elements that already qualify. In every loop it is evaluated just before the action for that element, not up front. With ChangeSkin, all of A is painted before B is examined, so an element that matches both kinds is judged the second time in its already painted state. That only matters to a predicate that reads the property being painted.

Tests should pin that omitting the predicate gives the same calls as before for each method, that a rejecting predicate yields no action calls, and that the three-kind ChangeSkin applies it to C as well as A and B. One more should check that the headered variant passes the header, and another that ChangeSkinByClass accepts null. The summaries that promise every element need their wording adjusted too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Brushes from colour strings and numbers, and skins: a brush handed to a setter for every
-    /// element of a kind in a window.
+    /// element of a kind in a window, or only for those that an optional predicate accepts.
     /// </summary>
     public static class BrushExt
     {
@@ -53,36 +53,47 @@
             return brush;
         }
 
-        private static void Skin<A>(Window window, Brush brush, Action<FrameworkElement, Brush> action) where A : FrameworkElement
+        // No predicate accepts every element.
+        private static bool Accepts(Func<FrameworkElement, bool> predicate, FrameworkElement element)
+        {
+            return predicate == null || predicate(element);
+        }
+
+        private static void Skin<A>(Window window, Brush brush, Action<FrameworkElement, Brush> action, Func<FrameworkElement, bool> predicate) where A : FrameworkElement
         {
             foreach (A element in window.SelectFrameworkElementsByType<A>())
             {
-                action(element, brush);
+                if (Accepts(predicate, element))
+                {
+                    action(element, brush);
+                }
             }
         }
 
         /// <summary>
         /// Hands brushA to actionA for every A in the window and brushB to actionB for every B.
+        /// With a predicate, elements of either kind that it rejects are left alone.
         /// </summary>
-        public static void ChangeSkin<A, B>(Window window, Brush brushA, Action<FrameworkElement, Brush> actionA, Brush brushB, Action<FrameworkElement, Brush> actionB) where A : FrameworkElement where B : FrameworkElement
+        public static void ChangeSkin<A, B>(Window window, Brush brushA, Action<FrameworkElement, Brush> actionA, Brush brushB, Action<FrameworkElement, Brush> actionB, Func<FrameworkElement, bool> predicate = null) where A : FrameworkElement where B : FrameworkElement
         {
-            Skin<A>(window, brushA, actionA);
-            Skin<B>(window, brushB, actionB);
+            Skin<A>(window, brushA, actionA, predicate);
+            Skin<B>(window, brushB, actionB, predicate);
         }
 
-        public static void ChangeSkin<A, B, C>(Window window, Brush brushA, Action<FrameworkElement, Brush> actionA, Brush brushB, Action<FrameworkElement, Brush> actionB, Brush brushC, Action<FrameworkElement, Brush> actionC) where A : FrameworkElement where B : FrameworkElement where C : FrameworkElement
+        public static void ChangeSkin<A, B, C>(Window window, Brush brushA, Action<FrameworkElement, Brush> actionA, Brush brushB, Action<FrameworkElement, Brush> actionB, Brush brushC, Action<FrameworkElement, Brush> actionC, Func<FrameworkElement, bool> predicate = null) where A : FrameworkElement where B : FrameworkElement where C : FrameworkElement
         {
-            ChangeSkin<A, B>(window, brushA, actionA, brushB, actionB);
-            Skin<C>(window, brushC, actionC);
+            ChangeSkin<A, B>(window, brushA, actionA, brushB, actionB, predicate);
+            Skin<C>(window, brushC, actionC, predicate);
         }
 
         /// <summary>
         /// Hands the brush to the action for every T in the window that was initialized as a
-        /// container with this ContainerType.
+        /// container with this ContainerType. With a predicate, containers that it rejects are
+        /// left alone.
         /// </summary>
-        public static void ChangeSkinOnContainers<T>(Window window, ContainerType containerType, Brush brush, Action<FrameworkElement, Brush> action) where T : FrameworkElement
+        public static void ChangeSkinOnContainers<T>(Window window, ContainerType containerType, Brush brush, Action<FrameworkElement, Brush> action, Func<FrameworkElement, bool> predicate = null) where T : FrameworkElement
         {
-            foreach (T element in window.SelectFrameworkElementsByType<T>().Where(e => e.IsThisElementAParent() && SettingsManager.GetContainerType(e) == containerType))
+            foreach (T element in window.SelectFrameworkElementsByType<T>().Where(e => e.IsThisElementAParent() && SettingsManager.GetContainerType(e) == containerType && Accepts(predicate, e)))
             {
                 action(element, brush);
             }
@@ -91,14 +102,16 @@
         /// <summary>
         /// Hands the brush to the action for the Header element of every headered control in the
         /// window (TabItem, GroupBox, Expander, MenuItem ...); text headers are left out.
+        /// A predicate is given the Header element, not the control, and those that it rejects
+        /// are left alone.
         /// </summary>
-        public static void ChangeSkinOnHeaderedContent(Window window, Brush brush, Action<FrameworkElement, Brush> action)
+        public static void ChangeSkinOnHeaderedContent(Window window, Brush brush, Action<FrameworkElement, Brush> action, Func<FrameworkElement, bool> predicate = null)
         {
             foreach (FrameworkElement element in window.SelectFrameworkElementsByType<FrameworkElement>())
             {
                 object header = element is HeaderedContentControl ? ((HeaderedContentControl)element).Header
                     : element is HeaderedItemsControl ? ((HeaderedItemsControl)element).Header : null;
-                if (header is FrameworkElement)
+                if (header is FrameworkElement && Accepts(predicate, (FrameworkElement)header))
                 {
                     action((FrameworkElement)header, brush);
                 }
@@ -107,13 +120,13 @@
 
         /// <summary>
         /// Hands the brush to the action for every element in the window (visual tree included)
-        /// that has the selector class and that the predicate accepts.
+        /// that has the selector class and that the predicate, if there is one, accepts.
         /// </summary>
-        public static void ChangeSkinByClass(Window window, string className, Brush brush, Action<FrameworkElement, Brush> action, Func<FrameworkElement, bool> predicate)
+        public static void ChangeSkinByClass(Window window, string className, Brush brush, Action<FrameworkElement, Brush> action, Func<FrameworkElement, bool> predicate = null)
         {
             window.ActOnAllFrameworkElementsByClass(className, true, (FrameworkElement fe) =>
             {
-                if (predicate(fe))
+                if (Accepts(predicate, fe))
                 {
                     action(fe, brush);
                 }
